A failed ad load currently ends whatever ad is on screen. When a background load fails, the game stops treating an ad as showing, even if the visible ad is of the other kind. A waiting interstitial completion runs early, and a waiting rewarded video is reported as failed and loses its result. Only an ad closing or failing to display should settle a show. Load failures should still be tracked and retried after the same delays. A new interstitial load should also supersede any retry still waiting, so that loads do not pile up behind a visible ad.

The two load-failure handlers treat a failed load as though it were a failed show. OnInterstitialLoadFailedEvent tracks the failure, then calls DestroyShowingAd and NotifyInterstitialComplete before scheduling the next load. OnRewardedAdLoadFailedEvent also calls DestroyShowingAd, and if a failure callback is stored it queues that callback and nulls both rewarded fields. None of this asks whether the failed load has anything to do with the ad on screen.

It usually has nothing to do with it. The callback fields are filled for a show, and a show only starts when an ad is ready, so a stored callback means an ad has been handed to the SDK and its outcome is still to come. A load failure arriving then concerns some other ad. The showing flag is worse, because both formats share it: the queued action in DestroyShowingAd checks only isShowingAd and cannot tell which format set it. A rewarded load that fails behind a visible interstitial therefore clears the interstitial's flag.

Take a rewarded video on screen with both callbacks stored and _rewardEarned already true, and let OnRewardedAdLoadFailedEvent arrive with errorCode 204. Under the present lines the showing entity is marked destroyed, the failure callback is queued, and _onRewardedVideo becomes null. When the player closes the ad there is no result callback left to receive true, so a video watched to the end counts as a failure. Under the new lines the handler tracks the failure, queues availability as false and schedules the next load. Both callbacks and the flag survive until the show itself ends.

The crossed case is easier to reach, since it needs no overlap within one format. With an interstitial visible and no rewarded request pending, the rewarded handler skips its callback block today but still queues the destruction of the showing entity. Anything that consults the flag to recognise an ad break, probably session tracking among them, then sees ordinary play while the ad is still up. With the new lines that handler never touches the flag.

I considered recording which format is on screen and letting a load failure clear only its own format's flag. That would cure the crossed case, but it would still complete an interstitial early, or drop a reward, when the failing load has the same format as the visible ad. A load failure is simply not an outcome of a show, so the honest fix is for those handlers to stop settling shows at all. That also needs no extra state for ownership.

The risk in removing a settling path is that some show never settles. OnInterstitialAdFailedToDisplayEvent keeps its calls to DestroyShowingAd and NotifyInterstitialComplete, so an interstitial that cannot appear still releases its caller. The hide handlers and the rewarded display-failure handler should do the same for their cases, and I leave those alone. I know of one place that constructs this provider and initialises it with the shared tracking service; nothing there depends on load failures reaching a callback.

The second weakness is how interstitial loads come to overlap a show in the first place. Both retries discard what DOVirtual.DelayedCall returns, so once scheduled they always fire, even if LoadInterstitial has run again in the meantime. The show path probably requests a load when nothing is ready, which would be exactly that situation. Suppose a load fails at 0 s, another is requested at 3 s and fails at 4 s. Today retries fire at 5 s and at 9 s, and each can fail and schedule its own successor. If the second load succeeds instead, the retry at 5 s can land behind a visible ad.

I keep the waiting retry in a field, and LoadInterstitial kills it before asking the SDK for an ad. In the same example the request at 3 s cancels the retry due at 5 s, and the failure at 4 s leaves a single retry at 9 s. The scheduling helper also kills any earlier retry, because two loads already in flight could both report failure. When a retry fires, its callback nulls the field before loading, so LoadInterstitial does not kill the tween whose callback is still running. The delays stay at 5 s after a load failure and 1 s after a display failure.

I leave the rewarded retry as a plain delayed call. Rewarded loads should follow one another in a single chain from start-up, hide and failure, so I see no second requester that would overlap them. Three comments do have to follow the behaviour: the file header, which credits every SDK handler with clearing the entity and handing over callbacks, the one on the interstitial load failure, and the one in DestroyShowingAd that gives a load failure as its example.

Tests should pin down that a load failure of either format, raised during a show of either format, leaves isShowingAd set after the dispatcher drains and runs no callback. A later hide should then deliver the interstitial completion once, or the rewarded result with its earned value. A display failure should still settle the show. For retries, a load requested while one is waiting should leave only the retry that follows the newest failure.

@@ -2,8 +2,10 @@
  * Implements IAdProvider over the MAX Android SDK for interstitials and rewarded videos.
  * Initialize sets the key and consent, and once the SDK reports it is initialized, it subscribes
  * the event handlers and starts loading ads. The show methods store the trigger and callbacks in
- * fields and show only when an ad is ready. SDK event handlers then track the event, clear the
- * showing-ad entity and hand each stored callback over once by nulling its field, then reload.
+ * fields and show only when an ad is ready. SDK event handlers then track the event and reload.
+ * Only the hidden and failed-to-display handlers end a show: they clear the showing-ad entity and
+ * hand each stored callback over once by nulling its field. A failed load is tracked and retried
+ * without touching an ad that may be on screen.
  * Callbacks and ECS changes are queued on the app's main-thread dispatcher instead of running
  * inside the SDK handlers.
  */
@@ -35,6 +37,10 @@
     /// hidden.
     /// </summary>
     private bool _rewardEarned;
+    /// <summary>
+    /// Holds the interstitial load retry that is still waiting, or null when none is scheduled.
+    /// </summary>
+    private Tween _interstitialRetry;
 
     public MaxAdProvider()
     {
@@ -127,7 +133,22 @@
 
     private void LoadInterstitial()
     {
+        // This load takes the place of a waiting retry, which could otherwise fire during a show.
+        _interstitialRetry?.Kill();
+        _interstitialRetry = null;
         MaxSdkAndroid.LoadInterstitial(_contexts.config.service.InterstitialAdUnitId());
+    }
+
+    private void ScheduleInterstitialRetry(float delay)
+    {
+        // Two loads in flight can both fail, so an earlier retry is replaced, not added to.
+        _interstitialRetry?.Kill();
+        _interstitialRetry = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Cleared first so that LoadInterstitial does not kill the tween that is calling it.
+            _interstitialRetry = null;
+            LoadInterstitial();
+        }).Play();
     }
 
     private void OnInterstitialDisplayedEvent(string adUnitId)
@@ -155,13 +176,11 @@
     private void OnInterstitialLoadFailedEvent(string adUnitId, int errorCode)
     {
         _logger.Warn($"{nameof(OnInterstitialLoadFailedEvent)}({errorCode})");
-        // A load failure also completes any pending show; when nothing is pending,
-        // NotifyInterstitialComplete does nothing.
+        // A load failure says nothing about an ad on screen, so the showing-ad entity and any
+        // pending completion are left for the hidden or failed-to-display event.
         _trackingService.TrackInterstitialFail();
-        DestroyShowingAd();
-        NotifyInterstitialComplete();
         // Retries the load after 5 s through a DOTween delayed call.
-        DOVirtual.DelayedCall(5.0f, LoadInterstitial).Play();
+        ScheduleInterstitialRetry(5.0f);
     }
 
     private void OnInterstitialAdFailedToDisplayEvent(string adUnitId, int errorCode)
@@ -170,7 +189,7 @@
         DestroyShowingAd();
         NotifyInterstitialComplete();
         // A display failure retries sooner, after 1 s.
-        DOVirtual.DelayedCall(1.0f, LoadInterstitial).Play();
+        ScheduleInterstitialRetry(1.0f);
     }
 
     private void NotifyInterstitialComplete()
@@ -255,8 +274,17 @@
         _logger.Warn($"{nameof(OnRewardedAdLoadFailedEvent)}({errorCode})");
         // The failure is tracked with the last trigger even when no show was pending.
         _trackingService.TrackRewardedVideoFail(_trigger);
+        // Stored callbacks belong to an ad that is being shown, and the showing-ad entity may belong
+        // to an interstitial, so both are left for the hidden or failed-to-display event.
+        _contexts.app.mainThreadDispatcher.value.Queue(() => _contexts.app.ReplaceRewardedVideoIsAvailable(false));
+        // Retries after 5 s, and availability stays false until a later load succeeds.
+        DOVirtual.DelayedCall(5.0f, LoadRewardedAd).Play();
+    }
+
+    private void OnRewardedAdFailedToDisplayEvent(string adUnitId, int errorCode)
+    {
+        _logger.Warn($"{nameof(OnRewardedAdFailedToDisplayEvent)}({errorCode})");
         DestroyShowingAd();
-        // The success callback is dropped too, so a failed request reports exactly one outcome.
         if (_onRewardedVideoFailed != null)
         {
             Action onRewardedVideoFailed = _onRewardedVideoFailed;
@@ -264,22 +292,6 @@
             _onRewardedVideo = null;
             _onRewardedVideoFailed = null;
         }
-        _contexts.app.mainThreadDispatcher.value.Queue(() => _contexts.app.ReplaceRewardedVideoIsAvailable(false));
-        // Retries after 5 s, and availability stays false until a later load succeeds.
-        DOVirtual.DelayedCall(5.0f, LoadRewardedAd).Play();
-    }
-
-    private void OnRewardedAdFailedToDisplayEvent(string adUnitId, int errorCode)
-    {
-        _logger.Warn($"{nameof(OnRewardedAdFailedToDisplayEvent)}({errorCode})");
-        DestroyShowingAd();
-        if (_onRewardedVideoFailed != null)
-        {
-            Action onRewardedVideoFailed = _onRewardedVideoFailed;
-            _contexts.app.mainThreadDispatcher.value.Queue(onRewardedVideoFailed);
-            _onRewardedVideo = null;
-            _onRewardedVideoFailed = null;
-        }
         
         _contexts.app.mainThreadDispatcher.value.Queue(() => _contexts.app.ReplaceRewardedVideoIsAvailable(false));
         // A display failure retries after 1 s instead of 5.
@@ -288,8 +300,9 @@
 
     private void DestroyShowingAd()
     {
-        // The flag is checked inside the queued action, so when nothing was flagged as showing
-        // (for example, a load failure with no show) it does nothing.
+        // Called only by events that end a show, because both ad formats share this one flag.
+        // The flag is checked inside the queued action, so when nothing is flagged as showing by
+        // then it does nothing.
         _contexts.app.mainThreadDispatcher.value.Queue(() =>
         {
             if (_contexts.gameState.isShowingAd)
